The built-in daily, weekly and monthly report schedules all start at 01:00, so on some nights two or all three fire together and their reports compete. Newly created built-in schedules should start at clearly separated night hours, with the daily one staying at 01:00.

Each of the three creators sets PatternStartDateTime to today's local date at 01:00:00. The recurrence rules overlap: the daily pattern has an Interval of 1, the weekly one fires on Sunday and the monthly one uses a DayOfMonth of -1. So every Sunday has two schedules due at the same minute, and so does the last day of every month. When a month ends on a Sunday, as on 31 August 2025, all three are due at 01:00. That is when the most reports are likely to be generated, so it is the worst time to start everything at once.

I keep daily at 01:00, since it is the most frequent and moving it gains nothing. Weekly goes to 03:00 and monthly to 05:00. One-hour steps look more natural, but they would put the Sunday schedule at 02:00, and in many time zones the clock jumps over that hour on a Sunday in spring. 03:00 exists on those days, although the real gap to the daily run then shrinks to one hour. Moving the weekly or monthly schedule to another day would also avoid the overlap, but it would change which day the reports arrive, and that is a bigger surprise than a later hour.

For a creation at 14:25:07 on 31 August 2025, all three patterns currently get 31 August 01:00:00. With the new hours, daily still gets 01:00:00, weekly gets 03:00:00 and monthly gets 05:00:00 on that same date. The recurrence type, day mask and day of month stay as they are. The comment in the daily creator says the other two follow the same rule, which is no longer true of the hour, so it has to be reworded.

Schedules that already exist probably keep their 01:00 start, because these patterns should only be used when an object is created; that is worth checking. A test should pin the three hours, with zero minutes and seconds, and confirm that they all differ.

@@ -113,7 +113,9 @@
         recurrencePattern.Interval = 1;
         DateTime now = DateTime.Now;
         // Keeps today's local date but fixes the time at 01:00:00. For example, a call at 14:25:07
-        // yields the same date at 01:00:00, and the other two creators follow the same rule.
+        // yields the same date at 01:00:00. The other two creators also keep today's date, but use
+        // later hours (03:00 weekly, 05:00 monthly), so that schedules due on the same night don't
+        // start together.
         recurrencePattern.PatternStartDateTime = new DateTime(now.Year, now.Month, now.Day, 1, 0, 0);
         return recurrencePattern;
       }
@@ -142,7 +144,10 @@
         // daily pattern, no Interval is assigned here.
         recurrencePattern.DayOfWeekMask = ADM_DAYSOFWEEK_ENUM.ADM_DAYSOFWEEK_SUNDAY;
         DateTime now = DateTime.Now;
-        recurrencePattern.PatternStartDateTime = new DateTime(now.Year, now.Month, now.Day, 1, 0, 0);
+        // Starts at 03:00:00, two hours after the daily schedule, which is also due on Sundays.
+        // 02:00 is avoided because many time zones skip that hour on a Sunday when daylight
+        // saving time begins.
+        recurrencePattern.PatternStartDateTime = new DateTime(now.Year, now.Month, now.Day, 3, 0, 0);
         return recurrencePattern;
       }
 
@@ -169,7 +174,9 @@
         recurrencePattern.RecurrenceType = ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MONTHLY;
         recurrencePattern.DayOfMonth = -1; // The last day of the month
         DateTime now = DateTime.Now;
-        recurrencePattern.PatternStartDateTime = new DateTime(now.Year, now.Month, now.Day, 1, 0, 0);
+        // Starts at 05:00:00, after the daily and weekly schedules, because all three are due on
+        // the same night when the month ends on a Sunday.
+        recurrencePattern.PatternStartDateTime = new DateTime(now.Year, now.Month, now.Day, 5, 0, 0);
         return recurrencePattern;
       }
 
